When a record is loaded, the rule that turns a stored string marker into text is spelled out separately for activename, timetips, activetips, icon and remindtext, and once more for the entries of showreward. Each copy carries an empty branch for the null marker, and a slip in any one of them would corrupt a single field or throw off everything read after it. The rule should be stated once and apply to all six. This is a cleanup only: the binary format, the loaded values and the failures on bad data must stay as they are.

Read rebuilds one record from the binary form, and most of its length goes on strings. For every text field it reads an int32 marker into the local v and then branches three ways. A marker of -2 means the text follows inline, -1 means there is no text, and anything else is used as an index into cacheStr. That rule is written out in full for activename, timetips, activetips, icon and remindtext, and again inside the showreward loop.

The six copies agree today, so there is no wrong result to repair. What bothers me is how little the repetition says and how much it can hide. The only thing that differs between the copies is the target of the assignment, yet each one takes a dozen lines to say it. Someone checking the field order against Write has to get past all of that to see that joinlevel sits between timetips and activetips.

The cost of a slip is also higher here than in ordinary repeated code. The reader works on a stream with no field names, so a branch that consumes too much or too little shifts every value that follows. If one copy missed the ReadString call after a -2, the next int32 would come out of the middle of the text. A single statement of the rule removes the chance of one field drifting away from the others.

The middle branch deserves a word as well. In each copy the -1 case is an empty pair of braces, which looks like unfinished code until one works out that doing nothing leaves the field null. I would rather have the null stated. A method that returns the decoded string has to say what -1 gives, so the meaning that is now implied by an empty block becomes an explicit result.

So I want a small private static method, ReadStr, that takes the reader, consumes one marker and whatever belongs to it, and returns the string. Each field then becomes one assignment under its existing separator comment, and the showreward loop becomes one assignment per slot. It can be static because it touches only the reader and cacheStr, and cacheStr is already reached from these lines as shared data rather than as part of a record.

I considered passing the field by ref, so that the -1 case could go on leaving the target untouched. That would copy the present control flow most literally, but it makes the call sites clumsier and keeps the odd idea that a read may silently do nothing. I also thought about folding the int array loops into a helper in the same go. That is a separate repetition with its own shape, and mixing it in would blur what is being checked here.

Returning a value does bring one subtle difference. On -1 the present code leaves the field alone, while the new code assigns null to it. For the showreward slots this is plainly equivalent, since the array is allocated just before the loop and its slots start out null. For the five single fields it is equivalent as long as Read runs on a fresh object. Its own comment says the dic getter calls it once per record, and the getter probably creates a new instance each time, so nothing observable should change.

Take a marker of 5 for timetips, with "Open at noon" in slot 5 of cacheStr. Today v becomes 5, both comparisons fail, and the last branch assigns cacheStr[5], so timetips is "Open at noon". With ReadStr the marker is 5 again, the check for -2 fails, the check for -1 fails, and cacheStr[5] is returned and assigned. Exactly one int32 is consumed in both cases, so joinlevel is read from the same position as before.

Now take a showreward entry stored as -2 followed by an empty length-prefixed string. At present the first branch calls ReadString and the slot holds an empty string; ReadStr takes its early return and hands back the same empty string. With -1 in that position the slot is null either way and no text is consumed. Keeping those two outcomes apart matters, because empty and null can mean different things to whoever uses the array.

Bad data should keep failing as it does now. A marker of -3, or one past the end of the table, matches neither special value and reaches the array access, so it still raises an index error. If cacheStr has never been assigned, an index marker still raises a null reference. I deliberately add no range check, since turning such a failure into a quiet null would change behaviour and hide a table that does not match the records.

A few comments have to move with the code. The explanation of the three markers above the activename branch and the warning about a mismatched table in the showreward loop both describe the shared rule, so they belong on ReadStr. The note that icon follows the same rules becomes redundant once the call says so, while the remark that remindtext is the last string field remains useful and stays. The local v has no remaining use in Read and goes away; len is still needed for the arrays.

The Lua wrapper calls Get, CollectStr and Write, and none of those signatures is affected, because everything that moves is private. A worthwhile test loads a table holding records whose strings use all three kinds of marker, including mixed entries in showreward, and compares every field. It should also check MinNum through ActiveMeleeId after the last string, and a second record after the first, since a wrong number of consumed bytes shows up there soonest.

@@ -395,13 +395,27 @@
     }
 
     /// <summary>
+    /// Reads one stored string. A marker of -2 means inline text follows, -1 gives null, and any
+    /// other value indexes cacheStr. The table must match the list Write used; a mismatched one
+    /// gives wrong text or an out-of-range index.
+    /// </summary>
+    private static string ReadStr(BinaryReader bReader)
+    {
+        int v = bReader.ReadInt32();
+        if (v == -2)
+        {
+            return bReader.ReadString();
+        }
+        return v == -1 ? null : cacheStr[v];
+    }
+
+    /// <summary>
     /// Reads the fields in the same order Write wrote them. It is called from the dic getter once
     /// per record, after cacheStr is loaded.
     /// </summary>
     private void Read(BinaryReader bReader)
     {
         int len = 0;
-        int v = 0;
 
         //Id----------------------------------
         Id = bReader.ReadInt32();
@@ -470,50 +484,16 @@
         }
 
         //activename----------------------------------
-        v = bReader.ReadInt32();
-        // -2 reads inline text, -1 leaves the field null, and any other value indexes cacheStr.
-        if (v == -2)
-        {
-            activename = bReader.ReadString();
-        }
-        else if (v == -1)
-        {
-        }
-        else
-        {
-            activename = cacheStr[v];
-        }
+        activename = ReadStr(bReader);
 
         //timetips----------------------------------
-        v = bReader.ReadInt32();
-        if (v == -2)
-        {
-            timetips = bReader.ReadString();
-        }
-        else if (v == -1)
-        {
-        }
-        else
-        {
-            timetips = cacheStr[v];
-        }
+        timetips = ReadStr(bReader);
 
         //joinlevel----------------------------------
         joinlevel = bReader.ReadInt32();
 
         //activetips----------------------------------
-        v = bReader.ReadInt32();
-        if (v == -2)
-        {
-            activetips = bReader.ReadString();
-        }
-        else if (v == -1)
-        {
-        }
-        else
-        {
-            activetips = cacheStr[v];
-        }
+        activetips = ReadStr(bReader);
 
         //showreward----------------------------------
         len = bReader.ReadInt32();
@@ -524,52 +504,16 @@
             showreward = new string[len];
             for (int i = 0; i < len; i++)
             {
-                v = bReader.ReadInt32();
-                if (v == -2)
-                {
-                    showreward[i] = bReader.ReadString();
-                }
-                else if (v == -1)
-                {
-                }
-                else
-                {
-                    // Index markers depend on cacheStr matching the list Write used. A mismatched
-                    // table gives wrong text or an out-of-range index.
-                    showreward[i] = cacheStr[v];
-                }
+                showreward[i] = ReadStr(bReader);
             }
         }
 
         //icon----------------------------------
-        v = bReader.ReadInt32();
-        if (v == -2)
-        {
-            icon = bReader.ReadString();
-        }
-        else if (v == -1)
-        {
-        }
-        else
-        {
-            // The icon text is resolved through the same marker rules as the other string fields.
-            icon = cacheStr[v];
-        }
+        icon = ReadStr(bReader);
 
         //remindtext----------------------------------
-        v = bReader.ReadInt32();
-        if (v == -2)
-        {
-            remindtext = bReader.ReadString();
-        }
-        else if (v == -1)
-        {
-        }
-        else
-        {
-            // remindtext is the last string field, and only int fields follow it.
-            remindtext = cacheStr[v];
-        }
+        // remindtext is the last string field, and only int fields follow it.
+        remindtext = ReadStr(bReader);
 
         //MinNum----------------------------------
         MinNum = bReader.ReadInt32();
